A point region can only be protected from hand editing by binding one of its settings to a reference. Someone who has placed a region carefully and wants it safe from a stray drag has no way to say so while still typing values. The existing protection is also uneven: binding or releasing X or Y updates it, but doing the same to width or height does not, and the no-drag tips only reflect the state at creation. Please let a region be locked on request, and keep editability and tips correct for all four settings.

The question behind this change is who decides whether a point region may be dragged. At present the answer comes only from references. When the region view model is built, EnableEditROI starts as the negation of HasReference(), and the comment there says editing starts locked if any of the four settings is referenced. There is no input for a person who simply wants the region to stay where it is.

That matters because the workaround costs something. To stop a drag today, a setting has to be bound to some source, and a bound value is no longer a number the user types in. Protecting the region and keeping its numbers manual are separate wishes, and the present code offers no way to have both.

While looking at where a lock would plug in, I find that the existing rule is not applied evenly either. XChanged and YChanged both recompute EnableEditROI on a reference change. WidthChanged sends the same event into a branch that only breaks, and its comment says outright that ROI editing is not re-evaluated from there. HeightChanged has no case for it at all.

A concrete run shows the effect. Take a region whose four settings are all manual, so EnableEditROI starts as true. The user then binds Width to a reference. WidthChanged receives RefChangeMode.Reference, does nothing, and EnableEditROI stays true, although the same binding present at creation would have made it false. With the new lines WidthChanged calls UpdateEditState, CanEditROI evaluates to false, and the region stops accepting drags at once.

The reverse case is just as wrong. If Width is referenced when the region is built, EnableEditROI starts as false. Releasing that reference later leaves it false under the present lines, until some reference change on X or Y happens to refresh it. Under the new lines the release itself brings it back to true, provided nothing else is bound and the lock is off.

If I added a lock on top of this without touching width and height, it would inherit the same stale states: unlocking would recompute from all four settings, while binding Width afterwards would not. So I treat the two as one piece of work. There should be one rule for editability, and every event that can alter its inputs should apply it.

The rule becomes a read-only property, CanEditROI, which is true when IsEditLocked is false and HasReference() is false. I make it public and raise a property change for it so that a view can show the real state beside a lock toggle. A toggle alone would mislead: after unlocking a region whose X is still bound, IsEditLocked is false but the region still cannot be dragged, and CanEditROI says so.

I considered letting callers write EnableEditROI on the region view model directly. That does not hold up, because the next reference change on X or Y overwrites it with !HasReference(), and a hand-set false would silently turn into true. The lock has to be remembered on this side and combined with the reference check each time. The same reasoning tells me not to fold the lock into HasReference(): that method answers whether a setting is bound, and it is an override the base class probably consults for its own purposes.

I also keep the lock out of the model. It is a choice about the editing session, not a property of the measured region, and putting it on the model would raise questions about saved data that this need does not justify. It therefore defaults to off and lasts as long as the view model. Existing callers, such as the plane estimator code that builds this view model, restricts its controls to manual sources and then sets a mode, never touch the lock and so start with the editability they have now.

Timing needs some care. The region view model may not exist when the lock is set, so UpdateEditState checks GeometryVM before writing to it. Nothing is lost in that case, because CreateGeometryViewModel now reads CanEditROI as well, and a lock set early applies from the moment the region is built. The X and Y handlers gain that check too, where they currently dereference GeometryVM without one.

The tips belong to the same state. The comment on InitializeSettingItems says a control gets the no-drag tip when its own item is in reference mode at creation time, so a later binding leaves the tip behind. UpdateEditState refreshes all four. A control shows the tip if its own item is in reference mode, as at creation, or if the whole region is locked, since then no setting can be changed by dragging. The control properties have the type RefItemControlViewModel, while Tip is something I only know to be settable on AtomRefItemControlViewModel, so UpdateTip casts to that. The cast relies on InitializeSettingItems creating every control as that type, and its comment records the dependency.

The lock must not block typed values. With the lock on and XVM changing to 12.5, XChanged still takes its Value path, which I leave alone, and the region moves to 12.5 while EnableEditROI stays false. Toggling the lock does not call Notify either, because neither pose nor size has changed; it only raises property changes. Setting the lock to the value it already has returns early.

One difference is visible to anyone who sets EnableEditROI by hand: a reference change on width or height now overwrites it, where before only X and Y did. I think that is right, since the lock is now the proper way to hold a region still, but it is worth knowing when checking other users of the region view model.

Tests should pin down the combinations more than the plumbing. Binding and releasing each of the four settings after creation should flip EnableEditROI and that control's tip. Unlocking while X is bound should leave editing off, with the tip only on X. A lock set before the region exists should be honoured when it is created. Finally, a typed value under the lock should still reach the region, and a property change for CanEditROI should accompany each toggle.

@@ -3,7 +3,8 @@
  * reference-aware settings and keeps the settings and the region view model in step.
  * InitializeSettingItems creates and subscribes one control per numeric setting and adds them to
  * Items in X, Y, width, height order. Value changes from a control are copied onto the region view
- * model. For X and Y, a reference change also decides whether the ROI may be edited by hand.
+ * model. A reference change on any of the four settings, or a change of the edit lock, decides
+ * whether the ROI may be edited by hand and which controls show the no-drag tip.
  * UpdateToRefGeometry writes the region back only into unreferenced settings, UpdateToGeometry
  * pushes all values plus the mode onto the region, and OnClean removes the handlers.
  */
@@ -29,6 +30,11 @@
         private bool _isRefChangingWidth;
         private bool _isRefChangingHeight;
 
+        /// <summary>
+        /// Lives as long as this view model and is never stored on the model.
+        /// </summary>
+        private bool _isEditLocked;
+
         #endregion
 
 
@@ -55,6 +61,34 @@
         public RefItemControlViewModel WidthVM { get; private set; }
 
         public RefItemControlViewModel HeightVM { get; private set; }
+
+        /// <summary>
+        /// Locks the ROI against editing by hand even when no setting is referenced. Values typed
+        /// into the controls still reach the region. Unlocking does not override references: the
+        /// ROI stays locked as long as any setting is bound. The geometry itself does not change,
+        /// so no geometry change is notified.
+        /// </summary>
+        public bool IsEditLocked
+        {
+            get { return _isEditLocked; }
+            set
+            {
+                if (_isEditLocked == value)
+                {
+                    return;
+                }
+
+                _isEditLocked = value;
+                RaisePropertyChanged(nameof(IsEditLocked));
+                UpdateEditState();
+            }
+        }
+
+        /// <summary>
+        /// True when the ROI may be edited by hand: it is not locked and none of the four settings
+        /// is referenced.
+        /// </summary>
+        public bool CanEditROI => !IsEditLocked && !HasReference();
 
         /// <summary>
         /// The mode is stored on the model, not here. Setting the same value again returns before
@@ -89,8 +123,8 @@
         #region Methods
 
         /// <summary>
-        /// Each control shows three decimals and gets the no-drag tip when its own item is in
-        /// reference mode at creation time.
+        /// Each control shows three decimals and starts with the no-drag tip when its own item is
+        /// in reference mode. UpdateEditState keeps the tips current afterwards.
         /// </summary>
         protected override void InitializeSettingItems()
         {
@@ -149,7 +183,7 @@
                     }
                 case RefChangeMode.Reference:
                     {
-                        GeometryVM.EnableEditROI = !HasReference();
+                        UpdateEditState();
                         break;
                     }
             }
@@ -176,15 +210,15 @@
                     }
                 case RefChangeMode.Reference:
                     {
-                        GeometryVM.EnableEditROI = !HasReference();
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// In Value mode this sets the region width. A reference change falls through to the empty
-        /// branch, so ROI editing is not re-evaluated from here.
+                        UpdateEditState();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// In Value mode this sets the region width. A reference change re-evaluates whether the
+        /// ROI may be edited by hand.
         /// </summary>
         private void WidthChanged(object sender, RefChangeMode mode, Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
         {
@@ -203,17 +237,16 @@
                         break;
                     }
                 case RefChangeMode.Reference:
-                default:
-                    {
-                        break;
-                    }
-            }
-
-        }
-
-        /// <summary>
-        /// Only value changes are handled, and the region height follows the converted control
-        /// value.
+                    {
+                        UpdateEditState();
+                        break;
+                    }
+            }
+
+        }
+
+        /// <summary>
+        /// Same pattern as WidthChanged, applied to the height.
         /// </summary>
         private void HeightChanged(object sender, RefChangeMode mode, Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
         {
@@ -231,7 +264,45 @@
                         _isRefChangingHeight = false;
                         break;
                     }
-            }
+                case RefChangeMode.Reference:
+                    {
+                        UpdateEditState();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Applies the lock and the references to the region view model and to the tips of the four
+        /// controls. Called whenever one of the two may have changed.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            // The geometry view model may not exist yet; CreateGeometryViewModel also reads
+            // CanEditROI.
+            if (GeometryVM != null)
+            {
+                GeometryVM.EnableEditROI = CanEditROI;
+            }
+
+            UpdateTip(XVM, RefPointRegion.X.IsReferenceMode);
+            UpdateTip(YVM, RefPointRegion.Y.IsReferenceMode);
+            UpdateTip(WidthVM, RefPointRegion.Width.IsReferenceMode);
+            UpdateTip(HeightVM, RefPointRegion.Height.IsReferenceMode);
+
+            RaisePropertyChanged(nameof(CanEditROI));
+        }
+
+        /// <summary>
+        /// Shows the no-drag tip on a control whose own item is in reference mode, or on every
+        /// control while the ROI is locked. InitializeSettingItems creates all controls as
+        /// AtomRefItemControlViewModel, which the cast relies on.
+        /// </summary>
+        private void UpdateTip(RefItemControlViewModel itemVM, bool isReferenceMode)
+        {
+            ((AtomRefItemControlViewModel)itemVM).Tip = IsEditLocked || isReferenceMode
+                ? "Atom.Algorithm2D.ROI.NODrag"
+                : string.Empty;
         }
 
         /// <summary>
@@ -248,14 +319,14 @@
         }
 
         /// <summary>
-        /// Builds the region geometry from the model. ROI editing starts locked if any of the four
-        /// settings is referenced.
+        /// Builds the region geometry from the model. ROI editing starts disabled if any of the
+        /// four settings is referenced or if the edit lock was set before.
         /// </summary>
         protected override VPGeometryViewModel CreateGeometryViewModel()
         {
             return new VPPointRegionViewModel(RefGeometry.ToGeometry() as VPPointRegion)
             {
-                EnableEditROI = !HasReference(),
+                EnableEditROI = CanEditROI,
             };
         }
 
